An afterimage trail never ends by itself. Once its ghosts appear they stay until someone clears them, and asking for another motion effect on the same component only wipes the old trail and shows nothing new. We want an optional setting for how long each ghost stays on screen, so ghosts vanish oldest first and the next request gets a fresh trail. Left unset, trails stay until cleared, as today. With it set, switching the object off mid-trail must not strand ghosts. Clearing a trail that is still appearing should also stop raising an index error.

The trail has a beginning but no end of its own. The start coroutine switches the clones on one after another, two frames apart, and then finishes. Nothing in it arranges for a clone to go away again. The only thing that empties listEffectAnimator is processClearEffect, and that runs only when somebody asks for it.

That has an awkward consequence in MakeMotionEffect. It builds a trail only when listEffectAnimator.Count is 0; otherwise, as its own comment says, the call clears the existing clones and builds nothing. So a caller who wants two dashes in a row gets a trail for the first and a cleanup for the second, unless it remembers to clear in between. EodEntity does call DestroyAnimtorBlur on an older blur component, so the present contract is that callers manage the ending themselves.

I want the ending to be a property of the effect, so I add a public field, m_fLifeTime, next to m_fDelay. It is in seconds, like the delay, and it defaults to 0, which means the clones stay until cleared. Existing scenes and existing callers therefore keep the trail they have now. I prefer a field to a further argument on MakeMotionEffect because effectValue already works this way: how the trail looks is set on the component. The calls in EodEntity, which pass an Animator and a delay of 0.5f or 0.0f, need no change.

The time should count per clone, from the moment that clone becomes visible, not from the start of the whole trail. Otherwise the ghosts would all disappear together, or the last one would get less time on screen than the first. With a timer per clone, they leave in the order they came and at roughly the same spacing, which is how a trail should look. I read m_fLifeTime once at the top of the start coroutine so that every ghost of one trail gets the same time even if somebody changes the field halfway.

This runs straight into how the start loop walks the list. It stores the count in end and then reads listEffectAnimator[i] on every pass, which is sound only while nobody removes anything. A short lifetime breaks that assumption. Take effectValue 5 and a lifetime of 0.05 seconds at 60 frames per second, so about three frames. The first clone would be gone before the third is due at frame 4. Index 2 would then point at the fourth clone, the third would be skipped, and a later index would run past the end of the list.

So the loop walks a copy taken when it starts, and asks the live list whether a clone still belongs to the trail before switching it on. The copy keeps the same clones in the same order that the fixed count gives today, so with nothing removed the reveal is identical: same activation, same Play call with currentState.nameHash on layer 0, same two yields.

The same weakness already exists without any lifetime. With effectValue 4, suppose a clear begins in the frame that shows the second clone. The clear takes one clone per frame, so by the time the loop reaches index 2, two frames later, at most two entries remain and the indexer throws ArgumentOutOfRangeException. With the copy, the third clone is either still in the list, in which case it shows briefly until the clear reaches it, or already gone, in which case it is passed over. No exception is raised. That is a visible difference even with the new field at 0, and a welcome one.

I considered leaving the loop entirely when a clone is missing, since a missing clone often means a clear is under way. That is wrong if two requests overlap during their delay and put both sets of clones in the one list. The second reveal could meet an expired clone from the first set, stop, and leave its own clones hidden in the list with no timer, which would then block the next trail. Skipping just the missing one avoids that. In the same overlap a clone can receive two timers, which is harmless as long as removal tolerates a clone that has already left.

That tolerance is worth putting in one place. A timer, an explicit clear and a shutdown can all reach the same clone, so RemoveEffectAnimator takes it out of the list and destroys the object only if the removal succeeded. List.Remove reports exactly that through its return value. processClearEffect uses the same helper for index 0, and still goes one clone per frame in creation order.

One more case needs care. Coroutines on a MonoBehaviour stop when its GameObject is deactivated and do not resume. A timed trail caught by that would keep its clones in the list, and they would come back with the object and never expire. OnDisable therefore removes whatever is left at once when m_fLifeTime is above zero. With the field at 0 it returns immediately, so an untimed trail is left as it was. Unity also calls OnDisable when only the component is disabled, where coroutines keep running; the reveal then finds its clones missing and skips them, and the timers find nothing to remove.

As an ordinary example, take effectValue 5, a lifetime of 0.3 and a second request one second after the clones appear. At present the list still holds 5 entries, so that request only clears. With the timers, the clones show at frames 0, 2, 4, 6 and 8 at 60 frames per second and are gone before half a second has passed. The count is 0 again and the second request builds a trail. A request made while some ghosts remain still only clears them; I leave that rule alone and say so in the comment beside it.

A play mode test should pin down several things. With the field at 0, all clones should still be in listEffectAnimator well after the reveal. With a positive value, the list should shrink from the front and reach 0, after which another MakeMotionEffect fills it again. A lifetime shorter than the reveal should still show every clone once. A clear during the reveal should empty the list without an exception, and deactivating the object during a timed trail should leave the list empty.

@@ -2,7 +2,8 @@
  * Builds an afterimage trail for an animated object. After m_fDelay seconds it records the source
  * Animator's current state and clones the object effectValue times. It repaints every renderer
  * material on each clone with effectMaterial, then enables the clones two frames apart. The
- * Materials component supplies the renderer list that the repainting walks.
+ * Materials component supplies the renderer list that the repainting walks. With m_fLifeTime above
+ * zero each clone is destroyed that many seconds after it was enabled, so the trail ends by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public int effectValue;
 	public List<Animator> listEffectAnimator;
 	public float m_fDelay = 0.5f;
+	// Seconds each clone stays visible before it is destroyed. Zero or less keeps the clones until
+	// DestroyAnimtorBlur or a later MakeMotionEffect clears them.
+	public float m_fLifeTime = 0;
 
 	void Awake()
 	{
@@ -34,7 +38,8 @@
 		originalObj = originObj;
 
 		// A later call made while clones still exist only clears them, one per frame, and builds
-		// no new trail for that call.
+		// no new trail for that call. With m_fLifeTime set the list empties on its own, so a call
+		// made after the last clone has gone builds a trail again.
 		if (listEffectAnimator.Count == 0)
 			StartCoroutine(GetAnimatorffect());
 		else
@@ -85,17 +90,58 @@
 		if (m_fDelay > 0)
 			nLayer = 1;
 
-		int end = listEffectAnimator.Count;
+		// Read once, so that every clone of this trail stays for the same time.
+		float fLifeTime = m_fLifeTime;
 
-		for (int i = 0; i < end; i++)
+		// Clones can leave listEffectAnimator while this loop is still running, either because
+		// their time is up or because the trail is being cleared. Walking a copy keeps the
+		// remaining clones in order.
+		List<Animator> trail = new List<Animator>(listEffectAnimator);
+
+		for (int i = 0; i < trail.Count; i++)
 		{
-			listEffectAnimator[i].gameObject.active = true;
+			Animator anim = trail[i];
+			if (!listEffectAnimator.Contains(anim))
+				continue;
+
+			anim.gameObject.active = true;
 			// Each clone plays the recorded state on layer 0, and the two yields enable the next
 			// clone two frames later.
-			listEffectAnimator[i].Play(currentState.nameHash, 0);
+			anim.Play(currentState.nameHash, 0);
+
+			if (fLifeTime > 0)
+				StartCoroutine(processExpireEffect(anim, fLifeTime));
+
 			yield return null;
 			yield return null;
 		}
+	}
+
+	IEnumerator processExpireEffect(Animator anim, float fLifeTime)
+	{
+		yield return new WaitForSeconds(fLifeTime);
+		RemoveEffectAnimator(anim);
+	}
+
+	// Takes one clone out of the trail and destroys it. A clone that has already left the list is
+	// ignored, because its timer and a clear can both reach the same one.
+	void RemoveEffectAnimator(Animator anim)
+	{
+		if (!listEffectAnimator.Remove(anim))
+			return;
+
+		Destroy(anim.gameObject);
+	}
+
+	void OnDisable()
+	{
+		if (m_fLifeTime <= 0)
+			return;
+
+		// Deactivating the object stops the coroutines that time the clones, so nothing would
+		// remove a timed trail afterwards. Whatever is left goes at once.
+		while (listEffectAnimator.Count > 0)
+			RemoveEffectAnimator(listEffectAnimator[0]);
 	}
 
 	IEnumerator processClearEffect()
@@ -108,9 +154,7 @@
 
 			// Taking index 0 on each pass destroys the clones in creation order, one per frame,
 			// until the list is empty.
-			Animator anim = listEffectAnimator[0];
-			listEffectAnimator.Remove(anim);
-			Destroy(anim.gameObject);
+			RemoveEffectAnimator(listEffectAnimator[0]);
 			yield return null;
 		}
 	}
